Team average statistics and satisfaction rows that are added without an immediate save are ignored until the save happens. Asking twice for the same championship, cup flag and team queues two rows, the count still says none exist, and updating a satisfaction with Id 0 twice queues two for one team. An unsaved row should be treated as existing: counted, returned by the statistics search even when creation is not requested, and updated in place of a second insert. Otherwise the next save can write duplicates or fail. Results for rows already saved should stay as they are.

The statistics and satisfaction methods work on the context that Connexion_Bdd.getCurrentEntityContext() hands out, and several of them add objects without saving. Their lookups, however, are LINQ queries on the entity sets, and those read the database. Between AddObject and SaveChanges there is therefore a period in which a row exists on the context but no lookup in these methods sees it. The comment in RechercherStatsEquipeMoyenne says as much: a second call with ajouter true before a save adds a second object for the same triple.

This matters because deferred saving is a normal way to call these methods. The statistics service forwards save_changes and ajouter straight through to them, and the satisfaction service calls UpdateSatisfaction with false. So the gap between adding and saving is something the program probably goes through regularly, not a theoretical corner.

Take RechercherStatsEquipeMoyenne(3, 0, 12, true) called twice with no saved row. Today the first call queries, gets null, adds a zeroed object and returns it. The second call queries again, gets null again, adds another zeroed object and returns that one. Figures accumulated between the calls sit on the first object, later ones on the second, and SaveChanges then tries to insert both. With the new lines the second call gets null from the query, finds the pending object with championship 3, cup 0 and team 12, and returns that same instance, so one insert carries all the figures.

RechercherCountStatEquipeMoyenne has the same blind spot. With one pending row for that triple and nothing saved it returns 0, which invites a caller to add another. I make it return the saved count plus the number of matching pending additions, so the example gives 1. With nothing pending the second term is zero and the result is the database count, as now. I keep it a real sum and do not cap it at one, because the method is a count and two queued objects should be reported as two.

Correcting the count has a consequence I cannot ignore: a caller that sees 1 will probably go on to UpdateStatEquipeMoyenne. That method relies on ApplyCurrentValues, which needs a tracked entity with the same key. A pending insert most likely only has a temporary key, so the call would throw, the catch would log it, and the new figures would be lost with the save skipped. Fixing the count alone would thus swap a duplicate for a silent loss, and the update has to understand pending rows too.

For the update there are three cases. If nothing is pending for the triple, ApplyCurrentValues runs exactly as before. If stats is itself one of the pending objects, its values are already what will be inserted, so nothing needs copying and only the optional save remains. If stats is a different object for the same triple, it takes the place of the queued one: I add stats first and then detach the older objects. That order means that if the add throws, the earlier insert is still queued.

I considered copying each field from stats onto the pending object instead. It would keep the instance that somebody may already hold, but it means a hand-written list of some thirty columns that must be kept in step with the model. Replacing the queued object is shorter and cannot forget a column. The price is that a caller still holding the older instance would be changing a detached object afterwards; since it has just handed over a full replacement for the row, I accept that.

Another option is to call SaveChanges as soon as a row is created, so the queries would find it. That would override what save_changes and ajouter promise, and it would also flush every unrelated change pending on the shared context. Keeping a private dictionary of created rows is worse, since it would have to follow saves and detaches made elsewhere. The context already knows its additions: ObjectStateManager can list the entries in the Added state, and OfType keeps only the wanted entity type and drops entries that have no entity. EntityState needs the System.Data import.

In UpdateSatisfaction the Id 0 branch always builds a new DYN_satisfaction, and nothing in that branch writes an Id back to the object passed in. Suppose team 7 comes in with 50 for the dirigeants and 60 for the supporters, then again with 55 and 65, both with save_changes false. Today two inserts are queued for team 7. With the new lines the second call finds the first object by team id and sets it to 55 and 65, leaving a single insert with the latest values.

The existing save and detach handling in that branch stays useful. If the save fails, nouv_satisf is detached whether it was just created or queued earlier, so a failed insert is not retried by a later save in either case. The branch for a non-zero Id describes a row that has already been stored, and I leave it alone.

One visible difference is the search with ajouter false. With a row pending it returns a blank, unattached object today; it will return the pending one, which is tracked, so changes made to it are written at the next save. This matches how a saved row already behaves, and the comment above the final return has to say that neither a saved nor a pending row exists. The database is still asked first, so a saved row wins over a pending one.

A test should use a context that is not saved between calls. It should pin that two searches with ajouter true return the same instance and that the count is then 1; that a search with ajouter false returns that instance too; that updating with a separate object leaves one pending insert holding the new figures; and that two satisfaction updates with Id 0 leave one insert with the second pair of values. A further case should check that a different cup flag or team still gets its own row, and that a saved row is counted once and updated as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using BPM2014_METIER.Equipes;
@@ -199,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Objects added to the context but not saved yet; queries on the entity sets read the
+        /// database and do not return them.
+        /// </summary>
+        private static IEnumerable<T> AjoutsEnAttente<T>(BM_databaseEntities mcd)
+        {
+            return mcd.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(entree => entree.Entity).OfType<T>();
+        }
+
+        private static List<DYN_stat_equipe_moyenne> StatsEquipeMoyenneEnAttente(BM_databaseEntities mcd, int? idcomp, int? coupe, int? idt)
+        {
+            return AjoutsEnAttente<DYN_stat_equipe_moyenne>(mcd)
+                .Where(stat => stat.id_championnat == idcomp && stat.coupe == coupe && stat.id_equipe == idt)
+                .ToList();
+        }
+
         public static int RechercherCountStatEquipeMoyenne(int idcomp, int coupe, int idt)
         {
             String methode = "Equipes_DAO > " + MethodBase.GetCurrentMethod().ToString();
@@ -206,12 +224,13 @@
             {
                 Monitoring.Info("Debut fonction", methode);
                 var mcd = Connexion_Bdd.getCurrentEntityContext();
-                // Counts the rows that match on championship, cup flag and team together, so it
-                // can be used to test whether RechercherStatsEquipeMoyenne would find an existing
-                // row.
-                return (from count in mcd.DYN_stat_equipe_moyenne
-                        where count.id_championnat == idcomp && count.coupe == coupe && count.id_equipe == idt
-                        select count.id_equipe).Count();
+                // Counts the rows that match on championship, cup flag and team together, saved or
+                // still pending on the context, so it can be used to test whether
+                // RechercherStatsEquipeMoyenne would find an existing row.
+                int nbEnBase = (from count in mcd.DYN_stat_equipe_moyenne
+                                where count.id_championnat == idcomp && count.coupe == coupe && count.id_equipe == idt
+                                select count.id_equipe).Count();
+                return nbEnBase + StatsEquipeMoyenneEnAttente(mcd, idcomp, coupe, idt).Count;
             }
             catch (Exception exception)
             {
@@ -248,10 +267,22 @@
             {
                 Monitoring.Info("Debut fonction", methode);
                 var mcd = Connexion_Bdd.getCurrentEntityContext();
-                // ApplyCurrentValues copies the scalar values of stats onto the entity with the
-                // same key that the context already tracks; if no such entity is tracked it
-                // throws, and the error is only logged.
-                mcd.DYN_stat_equipe_moyenne.ApplyCurrentValues(stats);
+                var enAttente = StatsEquipeMoyenneEnAttente(mcd, stats.id_championnat, stats.coupe, stats.id_equipe);
+                if (enAttente.Count == 0)
+                {
+                    // ApplyCurrentValues copies the scalar values of stats onto the entity with
+                    // the same key that the context already tracks; if no such entity is tracked
+                    // it throws, and the error is only logged.
+                    mcd.DYN_stat_equipe_moyenne.ApplyCurrentValues(stats);
+                }
+                else if (!enAttente.Contains(stats))
+                {
+                    // The row is not inserted yet, so stats takes the place of the pending object.
+                    // It is added first so that a failure here keeps the earlier insert.
+                    mcd.DYN_stat_equipe_moyenne.AddObject(stats);
+                    foreach (var ancien in enAttente)
+                        mcd.Detach(ancien);
+                }
                 if (save_changes)
                     mcd.SaveChanges();
                 Monitoring.Info("Fin fonction", methode);
@@ -270,11 +301,13 @@
                 Monitoring.Info("Debut fonction", methode);
                 var mcd = Connexion_Bdd.getCurrentEntityContext();
                 // The query reads the database, so a row added by an earlier call but not yet
-                // saved is not found. Calling twice with ajouter true before SaveChanges therefore
-                // adds two objects for the same triple.
+                // saved is looked for on the context afterwards. Calling twice with ajouter true
+                // before SaveChanges therefore returns the same object.
                 var res = (from count in mcd.DYN_stat_equipe_moyenne
                         where count.id_championnat == idcomp && count.coupe == coupe && count.id_equipe == idt
                         select count).FirstOrDefault();
+                if (res == null)
+                    res = StatsEquipeMoyenneEnAttente(mcd, idcomp, coupe, idt).FirstOrDefault();
                 // A row found here is tracked by the context, so changes to it are saved by the
                 // next SaveChanges without calling UpdateStatEquipeMoyenne.
                 if (res != null)
@@ -334,7 +367,8 @@
                 Monitoring.Exception(exception, methode);
                 return new DYN_stat_equipe_moyenne();
             }
-            // Reached when no row exists and ajouter is false. The returned entity is not attached
+            // Reached when no row exists, saved or pending, and ajouter is false. The returned
+            // entity is not attached
             // to any context and its championship, cup and team fields are left at their defaults,
             // so it cannot be told apart from the one returned after an error.
             return new DYN_stat_equipe_moyenne();
@@ -449,17 +483,19 @@
             try
             {
                 var mcd = WELVIVO.Connexion_Bdd.getCurrentEntityContext();
-                // An Id of 0 marks a satisfaction that has no row yet, so a new DYN_satisfaction
-                // is created from the team id and both satisfaction values.
+                // An Id of 0 marks a satisfaction that has no saved row yet. An object still
+                // pending for the team is reused; otherwise a new DYN_satisfaction is created.
                 if (satisfaction.Id == 0)
                 {
-                    var nouv_satisf = new DYN_satisfaction()
-                    {
-                        id_equipe = satisfaction.Id_equipe,
-                        satisfaction_dirigeants = satisfaction.Satisfaction_dirigeants,
-                        satisfaction_supporters = satisfaction.Satisfaction_supporters,
-                    };
-                    mcd.DYN_satisfaction.AddObject(nouv_satisf);
+                    var nouv_satisf = AjoutsEnAttente<DYN_satisfaction>(mcd)
+                        .FirstOrDefault(satisf => satisf.id_equipe == satisfaction.Id_equipe);
+                    if (nouv_satisf == null)
+                    {
+                        nouv_satisf = new DYN_satisfaction() { id_equipe = satisfaction.Id_equipe };
+                        mcd.DYN_satisfaction.AddObject(nouv_satisf);
+                    }
+                    nouv_satisf.satisfaction_dirigeants = satisfaction.Satisfaction_dirigeants;
+                    nouv_satisf.satisfaction_supporters = satisfaction.Satisfaction_supporters;
                     if(save_changes)
                     {
                         try
